Running Invoke-UpdateALBDnsPolicy with -Verbose tells the operator nothing about its progress. It does not say whether the servers came from -Server or from the default connections, which server is being updated, or how long a call took. When one server of several fails, only the bare exception appears, so it is unclear which server failed and which were never reached.

Verbose output should cover the choice of servers, each update, any failure and a closing total. The objects written and the exceptions thrown must stay as they are, and the policy body should stay out of the messages.

The cmdlet fans one policy out to several servers and is silent while it does so. BeginProcessing settles the server array, ProcessRecord walks it for each id, and ProcessSingleServer sends one update and writes the returned object. None of these steps writes to the verbose stream, so the common -Verbose switch adds nothing of the cmdlet's own. For a command that changes configuration in several places, that is a real gap.

The gap hurts most on failure. The comment above the loop already says that an exception from one server leaves the later ones unchanged for that id. The operator ends up with a partly applied policy, yet the exception passes through with no mention of where in the array it arose. The only clue is the number of objects written before it, and that is easily lost when the output is piped onward or assigned.

Take the id dns-1 against three servers, with the second one throwing. Today one object is written and then the raw exception surfaces. With the new messages and -Verbose, the operator first reads that three servers were taken from the Server parameter, then that server 1 of 3 was updated, then that the update on server 2 of 3 failed with one update completed so far and one later server not tried. The same exception then follows. If all three succeed, the run closes with a total of 3 updates for 1 id.

I identify a server by its position, not by a name. The only members this code uses on a connection are GetClient and GetConfigucation, and whether the interface offers a readable name would have to be checked. Position is reliable here because the array is fixed before the first record and is walked in order, so server 2 is the same connection for every id. To have that number I replace the foreach with an indexed loop and pass a one-based position to the private method. The order of calls does not change.

The origin of the array deserves its own message. Whoever forgets -Server gets whatever sits in the global default connections, which may be more servers than intended. I note the source in each branch and report it with the count after the check for an empty array, so the existing ArgumentException for no connections still comes first and alone. That message appears before any update is sent, when it is still useful to someone watching the run.

I choose the verbose stream for everything, the failure included. A warning would be seen without any switch, but it would also change what every existing script shows, and under a warning preference of Stop it would end the command with a different exception before the real one could go on. Verbose text is opt-in, and the exception itself already tells the caller that something went wrong. What was missing is the context, and that belongs with the rest of the trace.

The try block must cover the client lookup, the configuration lookup and the update call, because any of them can fail for a particular server. It must not cover WriteObject. A downstream command that has seen enough can stop the pipeline, and that shows up as an exception from WriteObject; reporting it as a failed update would be false, since the server has already accepted the change. So the result is held in a local declared before the try, and the object is written after it, as now. The catch ends with a plain throw, which keeps the exception's type and its stack trace.

Two small counters carry the totals. The update counter rises only after a call returns, so the failure text can state truthfully how many updates went through across all ids. With two ids and three servers, a failure on the second server of the second id reports four completed. The id counter rises after the loop, so it counts ids finished on every server. EndProcessing writes the total, but it is not reached when an exception ends the command, which is why the failure message has to carry its own running count.

I leave the policy body out of the messages. It can be large, and the caller supplied it, so the id and the position are enough to tie a line to a call. Elapsed time comes from a Stopwatch around the call only, so a slow server stands out without downstream processing being mixed into the figure. The header comment should also mention the verbose messages, since it describes what the cmdlet emits.

A test should use stub connections and capture the verbose stream. It should pin the source text for both branches, the positions in order, and the counts in the failure text when a middle server throws. It should also check that the same exception still arrives and that the written objects match those of a run without -Verbose. The milliseconds should be matched only as a number. One more case worth having is a downstream command that stops after the first object, where no failure message may appear.

@@ -4,7 +4,9 @@
  * default connections, and the cmdlet throws before sending anything if there are none.
  * ProcessRecord runs per id and calls ProcessSingleServer for each server, sending the current id
  * together with the bound ALBDnsPolicy. One id against three servers therefore makes three updates
- * and writes three objects.
+ * and writes three objects. Verbose messages give the source of the servers, then the id, the
+ * server's position in the fixed array and the time taken for each update. A failed call is
+ * reported there too, before its exception goes on unchanged.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,16 @@
         /// Startup result that ProcessRecord reads on every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Ids finished on every server; used only in verbose messages.
+        /// </summary>
+        private int _idCount;
+
+        /// <summary>
+        /// Update calls that returned, over all ids; used only in verbose messages.
+        /// </summary>
+        private int _updateCount;
 
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
@@ -49,9 +61,12 @@
         /// Perform initialization of the cmdlet
         /// </summary>
         protected override void BeginProcessing() {
+            string source;
             if (this.Server != null) {
+                source = "the Server parameter";
                 _resolvedServers = Server;
             } else {
+                source = "the global default connections";
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
 
@@ -59,6 +74,8 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            WriteVerbose(string.Format("Using {0} server(s) from {1}.", _resolvedServers.Length, source));
         }
 
         /// <summary>
@@ -67,20 +84,54 @@
         protected override void ProcessRecord() {
             // Servers are updated in array order; an exception from one leaves the later servers
             // unchanged for this id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
+            _idCount++;
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Report the totals; not reached when an exception ends the cmdlet
+        /// </summary>
+        protected override void EndProcessing() {
+            WriteVerbose(string.Format(
+                "Completed {0} ALB DNS policy update(s) for {1} id(s) on {2} server(s).",
+                _updateCount,
+                _idCount,
+                _resolvedServers.Length));
+        }
+
+        // position is the one-based place of the server in _resolvedServers.
+        private void ProcessSingleServer(IServerConnection server, int position) {
 
         string alb_dnspolicy_id_ = this.AlbDnspolicyId;
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBDnsPolicy  a_l_b_dns_policy_ = this.ALBDnsPolicy;
 
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).UpdateALBDnsPolicy(alb_dnspolicy_id_, a_l_b_dns_policy_);
+            string target = string.Format("ALB DNS policy '{0}' on server {1} of {2}", alb_dnspolicy_id_, position, _resolvedServers.Length);
+            WriteVerbose("Updating " + target + ".");
+
+            // Only the call itself is guarded: a pipeline stopped during WriteObject is no failed update.
+            object result;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).UpdateALBDnsPolicy(alb_dnspolicy_id_, a_l_b_dns_policy_);
+            } catch (System.Exception ex) {
+                WriteVerbose(string.Format(
+                    "Update of {0} failed after {1} ms; updates completed so far: {2}; later servers not tried for this id: {3}. {4}: {5}",
+                    target,
+                    watch.ElapsedMilliseconds,
+                    _updateCount,
+                    _resolvedServers.Length - position,
+                    ex.GetType().Name,
+                    ex.Message));
+                throw;
+            }
+
+            _updateCount++;
+            WriteVerbose(string.Format("Updated {0} in {1} ms.", target, watch.ElapsedMilliseconds));
 
             // Writes the object returned by this server's update call, one per server.
             WriteObject(result);
